The three notification test buttons always send the same person: every click on one of them produces the same id and the same names. That makes it impossible to see how the notification viewer copes with requests from several different people.

Let whoever sets up the test scene enter their own people in the Inspector. Repeated clicks on a button should then go through those people in order and start again after the last, with each button keeping its own place. A scene where nobody has been entered must behave exactly as it does today.

Each of the three notification handlers builds a NetworkUser from literals, hands it to NotificationBuilder and adds the result to notifViewer. The ids are written into the code: 2 for a control request, 3 for user online, 0 for a new session. The comment in OnRequestControl admits the consequence, namely that repeated clicks add repeated, identical notifications.

For a component whose job is to feed the viewer by hand, that is a real limit. Two control requests from two different people is probably the most ordinary situation the viewer has to deal with, and it cannot be produced from these buttons. If the viewer ever mixes up entries or treats two people as one, identical input hides it. Trying another name or a longer one means changing a literal and recompiling.

I want the people to be scene data. A small serializable class with an id, a first name and a last name, held in a public array, gives the Inspector something to edit, in keeping with the other public fields this component already exposes. I could append a click number to the fixed names instead, which is less code, but it only yields variations of one person and gives the tester no control over name length or over which ids recur. Random picks would vary more, yet a problem seen once would be hard to replay. Going through a list in order is repeatable.

The position in the list has to belong to each button. With one shared position and three entries, pressing the three buttons in rotation would give each button the same person for ever, which brings back the very problem I am removing. With separate positions, all three start at the first entry, so a tester can also bring one person online and then have that same person request control. The cost is three int fields, and one helper that takes the position by ref so the picking rule is written once.

Take a list with two entries whose ids are 10 and 11, and three clicks on the control button. The present lines pass a user with id 2 to BuildRequestControlNotification all three times. The new lines pass 10, then 11, then 10 again. If the online button is clicked next, it gets 10, because its own position is still 0, where today it gets 3.

With an empty list nothing changes. The helper returns the user it was given, so the control button keeps sending id 2, the online button 3 and the new-session button 0, with the names they have now. The array starts out empty, and existing scenes that have no stored value for it should come up the same way. I keep the literal users in the handlers as that fallback. One of them is therefore built and thrown away when the list is in use, which is harmless for a click in a test scene, and it leaves each button's default beside the button it serves.

The list can be shortened in the Inspector while the scene is playing. A position that was valid for five entries may then lie past the end of two, so I take the remainder by the current length when reading as well as when advancing. A position of 4 with two entries left reads index 0 and moves on to 1. If the list is emptied altogether, the length check comes first and the fixed user returns, so there is never a remainder by zero.

The values go to the NetworkUser constructor exactly as typed, with null for the last two arguments as in the existing calls. The fixed last names end in a space, probably because the notification text is joined directly after them; that still has to be checked in NotificationBuilder. I do not add a space on the tester's behalf, since trying awkward input is part of the point, but the comment on the list says that names are used as typed. A freshly added entry left blank is likewise sent blank.

The comment about identical notifications holds only for the empty list afterwards, so it has to be reworded, and the header should say where the user comes from. A test should pin down four things: the fixed ids with an empty list, the wrap from the last entry to the first, the independence of the three positions, and a list shortened between two clicks. Ids are enough to tell the cases apart, provided the test has a way to observe which user reaches the builder.

@@ -1,7 +1,8 @@
 /*
  * Connects four Element buttons in Start. Three of them build a sample user, ask
  * NotificationBuilder for a control-request, user-online or new-session notification, and add it
- * to notifViewer. The fourth button shows or hides the collaboration admin panel.
+ * to notifViewer. The user comes from the sampleUsers list set in the Inspector, or is a fixed one
+ * when that list is empty. The fourth button shows or hides the collaboration admin panel.
  */
 using amazon.lib;
 using application.logic;
@@ -23,6 +24,28 @@
     public notifications.NotificationViewer notifViewer;
 
     /// <summary>
+    /// One person that the notification buttons can send, filled in from the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class SampleUser
+    {
+        public string id;
+        public string firstName;
+        public string lastName;
+    }
+
+    /// <summary>
+    /// The people the notification buttons go through, one per click. Ids and names are used as
+    /// typed. While the list is empty, each button sends its own fixed user.
+    /// </summary>
+    public SampleUser[] sampleUsers = new SampleUser[0];
+
+    // Each button keeps its own place in sampleUsers, so clicking one does not move the others on.
+    private int nextControlUser = 0;
+    private int nextOnlineUser = 0;
+    private int nextNewSessionUser = 0;
+
+    /// <summary>
     /// Starts as true, so the first click sets the panel's Visible to false and the second sets it
     /// back to true.
     /// </summary>
@@ -36,13 +59,33 @@
         ShowAdminPanel.clickCallback += OnShowAdminPanel;
     }
 
+    /// <summary>
+    /// Returns the sample user at the given place and moves that place on, going back to the first
+    /// user after the last. Returns fixedUser when no sample users are set.
+    /// </summary>
+    amazon.lib.Notifier.NetworkUser PickUser(ref int next, amazon.lib.Notifier.NetworkUser fixedUser)
+    {
+        if (sampleUsers.Length == 0)
+        {
+            return fixedUser;
+        }
+
+        // The list can be shortened in the Inspector during play, so next may lie past its end.
+        int index = next % sampleUsers.Length;
+        next = (index + 1) % sampleUsers.Length;
+
+        SampleUser sample = sampleUsers[index];
+        return new amazon.lib.Notifier.NetworkUser(sample.id, sample.firstName, sample.lastName, null, null);
+    }
+
     void OnRequestControl()
     {
-        // A new fixed user is built on every click, so repeated clicks add repeated, identical
-        // notifications.
+        // This fixed user is sent only while sampleUsers is empty; repeated clicks then add
+        // repeated, identical notifications.
         amazon.lib.Notifier.NetworkUser u = new amazon.lib.Notifier.NetworkUser(2.ToString(), "Alex", "Morgan ", null, null);
         {
 
+            u = PickUser(ref nextControlUser, u);
             NotificationModel notificationRequest = Singleton<NotificationBuilder>.Instance.BuildRequestControlNotification(u);
             notifViewer.AddNotification(notificationRequest);
         }
@@ -54,6 +97,7 @@
         amazon.lib.Notifier.NetworkUser u = new amazon.lib.Notifier.NetworkUser(3.ToString(), "Alex", "Taylor ", null, null);
         {
 
+            u = PickUser(ref nextOnlineUser, u);
             NotificationModel notificationRequest = Singleton<NotificationBuilder>.Instance.BuildUserOnlineNotification(u);
             notifViewer.AddNotification(notificationRequest);
         }
@@ -64,6 +108,7 @@
         amazon.lib.Notifier.NetworkUser u = new amazon.lib.Notifier.NetworkUser(0.ToString(), "Alex", "Jordan ", null, null);
         {
 
+            u = PickUser(ref nextNewSessionUser, u);
             NotificationModel notificationRequest = Singleton<NotificationBuilder>.Instance.BuildUserStartedNewSessionNotification(u);
             notifViewer.AddNotification(notificationRequest);
         }
